Several members of IIGRegionMesh take what are really on/off switches as raw integers. SetReadBlockAssociations wants an int, SetProcessNamedSelections wants an sbyte, and DomainToRegionMesh takes initialize and finalize as int. Managed callers holding a bool must convert it by hand each time, with a different target type per member, and nothing documents which numbers to pass. Let callers pass true or false to these members under the same names, with true reaching the native side as 1 and false as 0. Existing integer calls and the native interface layout must stay exactly as they are.

The awkwardness lies in how the native signatures surface in C#. SetReadBlockAssociations declares int newVal, SetProcessNamedSelections declares sbyte newVal, and DomainToRegionMesh declares int initialize and int finalize. By their names, all four values are probably yes-or-no choices, but C# has no implicit conversion from bool to either integer type. A caller with a bool therefore has to write the conversion, and the sbyte member additionally needs a cast when the value comes from a conditional expression. Neither setter carries a comment saying which numbers are expected.

Simply retyping the parameters as bool is the first idea, and I reject it. The interface is a ComImport declaration, so its signatures describe the native calling contract. A bool parameter would bring its own marshaling rules, and integer calls that compile today would stop compiling. The implementing class _IGRegionMeshClass also repeats these signatures with int and sbyte, so it would no longer satisfy the interface.

Adding bool members to the interface is no better. Each new member would claim a vtable slot that the native object does not provide, and _IGRegionMeshClass would have to declare it too. Extension methods avoid both problems, because they are ordinary managed static methods that finish by calling the existing members. I put them in a static class, RegionMeshSwitchExtensions, right after the interface, so the conversion rule sits beside the signatures it serves.

Reusing the member names is safe because of how C# binds calls. The compiler looks for an applicable instance method first and considers extension methods only when none applies. A call with an int still binds to the interface member, exactly as now. A call with a bool finds no applicable instance method and falls through to the extension. The same holds for a variable typed as _IGRegionMeshClass, since that class converts implicitly to IIGRegionMesh. Inside each extension the converted arguments are int or sbyte, so the inner call binds to the interface member and cannot recurse.

Take SetProcessNamedSelections(true). Under the present lines it does not compile, because a bool cannot be converted to sbyte; the caller has to write something like (sbyte)(flag ? 1 : 0). With the extension in place the same call compiles and the interface member receives the sbyte value 1, while false gives 0. For DomainToRegionMesh, passing true for initialize and false for finalize is likewise a compile error today, and afterwards reaches the native call as 1 and 0.

The DomainToRegionMesh overload has to pass everything else through untouched: the configuration object, transMat, the two part-ref-id collections in the same order, and error by ref, so that a status written by the native side is still seen by the caller. I keep the parameter names, including the spelling orginalPartRefIds, so that named arguments read the same in both forms. The two switches become bool together, so mixing one bool with one int still does not compile. That seems acceptable, since a caller can pick one form for the whole call.

The choice of 1 for true is an inference about the native code, which probably tests for nonzero. It should be confirmed, particularly for the sbyte parameter. Callers needing some other number can still use the integer members. Two build conditions also need checking: the project must target a framework that supports extension methods, and consumers that embed interop types probably cannot use a static class from this assembly that way. The comments on the two setters and on DomainToRegionMesh should point to the bool forms, because someone reading only the interface would otherwise miss them.

A test can use a hand-written managed implementation of IIGRegionMesh that records its arguments. It should pin down that true and false arrive as 1 and 0 on both setters, and that all four combinations of initialize and finalize land in the right positions, which would catch a swap. It should also check that a value the fake assigns to error comes back to the caller, and that an integer call such as SetReadBlockAssociations(2) still delivers 2 unchanged.

@@ -6,7 +6,8 @@
  * part-ref-id collections, two int flags and a ref int error. Members shared by name with
  * IIGIcemToExternalGeometryAndMesh carry the same DispIds. Members 4, 5, 9, 10, 12 and 13 exist
  * only here, and DispId 8 names a different member. The original-to-occurrence map has separate
- * add and clear members.
+ * add and clear members. RegionMeshSwitchExtensions, below the interface, lets managed callers
+ * pass the on/off values as bool.
  */
 using System;
 
@@ -123,6 +124,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ClearOriginalToOccurrenceRefIdMap();
         
+        /// <summary>
+        /// newVal is an on/off switch. The bool overload in RegionMeshSwitchExtensions passes 1
+        /// or 0.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetReadBlockAssociations(int newVal);
@@ -142,6 +147,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetDefeatureTolerance(double newVal);
         
+        /// <summary>
+        /// newVal is an on/off switch carried in an sbyte. The bool overload in
+        /// RegionMeshSwitchExtensions passes 1 or 0.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetProcessNamedSelections(sbyte newVal);
@@ -161,6 +170,8 @@
         /// and two IAnsUINTColl collections follow, so a call copied from one to the other fails to
         /// compile rather than binding silently. transMat, like the other transform array, should
         /// hold at least 16 doubles, because SizeConst does not resize the managed array.
+        /// initialize and finalize are on/off switches; RegionMeshSwitchExtensions has an overload
+        /// that takes both as bool.
         /// </summary>
         [System.Runtime.InteropServices.DispId(99)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -177,4 +188,36 @@
             int finalize, 
             ref int error);
     }
+
+    /// <summary>
+    /// Overloads of the IIGRegionMesh members with on/off parameters that take bool instead. They
+    /// stay outside the interface so that its vtable does not change. true is passed as 1 and
+    /// false as 0.
+    /// </summary>
+    public static class RegionMeshSwitchExtensions
+    {
+        public static void SetReadBlockAssociations(this IIGRegionMesh regionMesh, bool newVal)
+        {
+            regionMesh.SetReadBlockAssociations(newVal ? 1 : 0);
+        }
+
+        public static void SetProcessNamedSelections(this IIGRegionMesh regionMesh, bool newVal)
+        {
+            regionMesh.SetProcessNamedSelections((sbyte)(newVal ? 1 : 0));
+        }
+
+        public static void DomainToRegionMesh(
+            this IIGRegionMesh regionMesh,
+            object regMeshConfigPtr,
+            double[] transMat,
+            Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl orginalPartRefIds,
+            Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl occurrencePartRefIds,
+            bool initialize,
+            bool finalize,
+            ref int error)
+        {
+            regionMesh.DomainToRegionMesh(regMeshConfigPtr, transMat, orginalPartRefIds,
+                occurrencePartRefIds, initialize ? 1 : 0, finalize ? 1 : 0, ref error);
+        }
+    }
 }
